Props dropped by a dying enemy land at a random spot beside it, with no check that anyone can stand there. Near a wall or ledge, a reward can end up out of reach. Drops should always come down on walkable ground close to the enemy.

Each dropped prop is placed at the enemy's position plus a random offset of up to 1 on x and on z, at the enemy's own height. Nothing relates that point to the level geometry. An enemy that dies against a wall or at the edge of a platform can therefore throw its loot inside the wall or over the drop. The hero probably moves on the same navigation mesh as the enemies, so such a prop could not be collected.

I keep the random scatter and move the chosen point to the nearest place on the navigation mesh with NavMesh.SamplePosition. Shrinking the offset would only make the bad case rarer, and dropping everything at the enemy's feet would stack several props on one spot. The search distance is 2, because the offset is at most about 1.41 on the diagonal, so ground next to the enemy is normally still within range of the scattered point. If nothing walkable is found, the prop goes to the enemy's own position, which is a safer guess than the unchecked point.

Take an enemy at (10, 0, 5) with a wall face at x = 10.5 and an offset of (0.9, 0, 0.2). Today the prop sits at (10.9, 0, 5.2), inside the wall. With the sampling it moves to the closest mesh point, which is normally just in front of the wall. On open floor an offset of (0.3, 0, -0.4) gives (10.3, 0, 4.6) today and keeps that x and z afterwards.

The height now comes from the mesh, so props follow a slope and may differ slightly from the enemy's y on flat ground. The nearest point can also lie behind a very thin wall, which I accept. If the enemy's own obstacle is still carving the mesh, the prop should only shift to the rim of that hole. The position is still set before prop.Init(). A test should pin down the wall case, open floor, and the fallback in a scene without a mesh.

@@ -231,10 +231,30 @@
                 prop.Num = item.Num;
                 prop.PropTableData = TableManager.GetTableData((int)TableID.PropTableID, item.ID) as PropTable;
                 prop.type = m_monsterTable.Type;
-                prop.transform.position = CatchedTrans.position + new Vector3(Random.Range(-1f, 1f), 0, Random.Range(-1f, 1f));
+                prop.transform.position = GetDropPosition();
                 prop.Init();
             }
         }
+    }
+
+    //掉落点搜索可行走区域的最大距离，大于随机偏移的最大长度
+    private const float DropSampleDistance = 2f;
+
+    /// <summary>
+    /// A random point around the enemy, moved to the nearest walkable ground so that the prop can be
+    /// reached. With no walkable ground in range the prop falls where the enemy stands.
+    /// </summary>
+    private Vector3 GetDropPosition()
+    {
+        Vector3 center = CatchedTrans.position;
+        Vector3 pos = center + new Vector3(Random.Range(-1f, 1f), 0, Random.Range(-1f, 1f));
+
+        NavMeshHit hit;
+        if (NavMesh.SamplePosition(pos, out hit, DropSampleDistance, -1))
+        {
+            return hit.position;
+        }
+        return center;
     }
 
     public override void DieFinish()
